Adding respin win amounts writes a number into both win boxes every time, even when only one lion is in play. The box that has not been shown gets a formatted zero in its text, and if it is brought in later in the same round, it plays its intro with that zero already on it. A box that has not been shown should keep its text empty. Amounts added to it must still count towards the total win and must be readable once it appears. The sound, the pause and the hide behaviour should stay the same.

AddAmountsAsync calls AddLeftAmount and AddRightAmount on every call, and each of those adds its value to a total and then assigns the formatted total to its text node. Neither asks whether its box is on screen. Since both parameters default to zero, a call that carries money for one side still writes to the other, and the present comment says as much: both texts are redrawn on every call.

That conflicts with what Hide sets up. Hide posts "hide" to both boxes, zeroes both totals and sets both texts to string.Empty, so the resting state of a box is an empty text. The first AddAmountsAsync after that breaks the resting state for a box nobody has shown, because FormatPrize is applied to a total of zero and the result is stored in the text.

This is an ordinary path rather than a rare one. The end flow asks for the boxes by Slot367RespinMode, with LeftLion and RightLion as separate requests, and it always passes both leftAmount and rightAmount when it adds. In a round with a single lion, the other side's amount is probably zero, and its text still receives a number.

Take a concrete case. After Hide, the left box is shown and AddAmountsAsync is called with leftAmount 500 and rightAmount 0. Under the present lines the left total becomes 500 and the left text shows its shortened form, while the right total stays 0 and the right text changes from empty to the shortened form of 0, probably "0". Under the new lines the left side behaves the same, and the right text stays empty.

Whether that zero is visible immediately depends on how the scene nests the text node under the box and what its state machine does, which has to be checked in the scene. It does not matter much for the decision. If the right box is shown later in the same round, its intro runs with the zero already in place, whereas a box shown straight after Hide starts its intro with an empty text. The same call should not give two different intros depending on what the other side did earlier.

The simplest idea is to skip drawing when the amount or the total is zero. I reject it because zero is a legitimate value for a box that is on screen. If both boxes are shown and the first call brings 500 for the left and nothing for the right, today the right box shows its formatted zero, and skipping zeros would leave it blank. The amount is the wrong thing to test; what matters is whether the box has been shown.

So each side needs to remember that it has been shown. ShowLeftAsync and ShowRightAsync are the right places to set that, because each one posts the intro event for exactly one box. Hide is the place to clear it, next to the reset of the total and the text. I set it before posting the intro rather than after it completes, so an amount that arrives while the intro is still running is drawn at once, as it is now.

There is one case this rule alone would get wrong: an amount added before the box is shown. Today that text is already filled in when the intro starts. If drawing were simply skipped, the box would appear blank until the next addition. Therefore showing a box draws its total when that total is not zero. When the total is zero, the text is left alone, so a box shown straight after Hide still plays its intro empty.

As an example, suppose only the left box is shown and AddAmountsAsync receives leftAmount 500 and rightAmount 300. GetTotalWin gives 800 under both the present and the new lines. The right text is written immediately today; with the change it stays empty until ShowRightAsync runs, and then the shortened form of 300 is set just before the intro event is posted. Money is never dropped, only its display is deferred.

The state could be two more boolean fields beside the totals and the lazy nodes. However, each side would then have a box node, a text node, a total and a flag, and the rules for showing, adding and hiding would be written twice with only the side differing. A mistake in one copy would be easy to miss. I prefer a small private nested class, WinBox, that holds those four things and the three operations, with one instance per side. It stays inside the controller because nothing else needs it.

The constructor still passes Lazy wrappers around the same FindById calls with the same ids, so nodes are still looked up on first use. One consequence is that AddAmountsAsync no longer touches the text node of a box that has not been shown, so that lookup may happen later than before, at the latest in Hide. FormatPrize has to become static so that the nested class can call it; it uses no instance state, and its rounding down is untouched.

Some things stay deliberately as they are. Hide still posts "hide" to both boxes whether or not they were shown, because the end-of-respins worker calls it and may rely on it to put the scene into a known state. The sound still plays for every call, including one where both amounts are zero, and the wait is still 100 on the same frame pulse. The public methods keep their signatures, so the existing awaits in the end flow compile and behave as before.

If the token is cancelled during an intro, the box still counts as shown, because the event has been posted and the node may already be partly visible. The next Hide clears the flag, the total and the text together. A second show without a Hide in between writes the same total again and posts the intro event again, which is what the present code does with the event. The summary at the top and the comment on AddAmountsAsync both describe redrawing both texts, so both need new wording.

Tests should pin down four things. After Hide, showing only the left box and adding 500 to it leaves the right text empty. With both boxes shown, adding only to the left still draws the formatted zero on the right. An amount added before its box is shown counts in GetTotalWin immediately and appears in the text on show. Finally, Hide followed by another addition without a show leaves both texts empty, which proves that the shown state does not leak from one round into the next.

@@ -1,7 +1,8 @@
 /*
  * Tracks running left and right respin win totals and shows them as text in two win boxes.
  * ShowWinBoxAsync plays the intro on one or both boxes, depending on the respin mode.
- * AddAmountsAsync adds to the totals, redraws both texts, plays a sound and then waits briefly.
+ * AddAmountsAsync adds to the totals, redraws the texts of the boxes that have been shown, plays a
+ * sound and then waits briefly.
  * GetTotalWin returns the sum of the two totals. Hide hides both boxes and resets the totals and
  * texts, so totals keep growing across calls until Hide is called.
  */
@@ -39,16 +40,16 @@
         {
             _slotScene = slotScene;
             _framePulse = framePulse;
-            _leftWinBox = new Lazy<ControlNode>(() => slotScene.SlotScene.FindById<ControlNode>(LeftWinBoxId));
-            _txtWinboxLeft = new Lazy<TextRendererNode>(() => slotScene.SlotScene.FindById<TextRendererNode>(TxtLeftId));
-            _rightWinBox = new  Lazy<ControlNode>(() => slotScene.SlotScene.FindById<ControlNode>(RightWinBoxId));
-            _txtWinboxRight = new  Lazy<TextRendererNode>(() => slotScene.SlotScene.FindById<TextRendererNode>(TxtRightId));
+            _leftWinBox = new WinBox(
+                new Lazy<ControlNode>(() => slotScene.SlotScene.FindById<ControlNode>(LeftWinBoxId)),
+                new Lazy<TextRendererNode>(() => slotScene.SlotScene.FindById<TextRendererNode>(TxtLeftId)));
+            _rightWinBox = new WinBox(
+                new Lazy<ControlNode>(() => slotScene.SlotScene.FindById<ControlNode>(RightWinBoxId)),
+                new Lazy<TextRendererNode>(() => slotScene.SlotScene.FindById<TextRendererNode>(TxtRightId)));
             _addAmountSound = new Lazy<SoundPlayerNode>(() => ((ControlNode)slotScene.SoundScene.FindById<ControlNode>(AddAmountSoundId)).ExtractSound());
             InitializeTasks();
         }
 
-        private long _totalLeftValue = 0;
-        private long _totalRightValue = 0;
 		/// <summary>
 		/// Set by InitializeTasks in the constructor, which is why ShowWinBoxAsync can dereference
 		/// it with the ! operator.
@@ -71,28 +72,25 @@
 
         public void Hide()
         {
-            _leftWinBox.Value.PostStateMachineEvent("hide");
-            _rightWinBox.Value.PostStateMachineEvent("hide");
-            _totalLeftValue = 0;
-            _totalRightValue = 0;
-            _txtWinboxLeft.Value.TextRenderer.Text = string.Empty;
-            _txtWinboxRight.Value.TextRenderer.Text = string.Empty;
+            _leftWinBox.Hide();
+            _rightWinBox.Hide();
         }
 
         public long GetTotalWin()
         {
-            return _totalLeftValue + _totalRightValue;
+            return _leftWinBox.Total + _rightWinBox.Total;
         }
 
         /// <summary>
-        /// Both amounts default to zero, and both texts are redrawn on every call. For example, a
-        /// left total of 1000 followed by leftAmount 500 shows the shortened form of 1500 on the
-        /// left. The sound plays even when both amounts are zero.
+        /// Both amounts default to zero. Both totals always count, but only the text of a box that
+        /// has been shown since the last Hide is redrawn. For example, with only the left box shown,
+        /// a left total of 1000 followed by leftAmount 500 shows the shortened form of 1500 on the
+        /// left and leaves the right text empty. The sound plays even when both amounts are zero.
         /// </summary>
         public Task AddAmountsAsync(CancellationToken token, long leftAmount = 0, long rightAmount = 0)
         {
-            AddLeftAmount(leftAmount);
-            AddRightAmount(rightAmount);
+            _leftWinBox.Add(leftAmount);
+            _rightWinBox.Add(rightAmount);
             _addAmountSound.Value.PlaySound();
             return GameTimer.Wait(100, _framePulse, token);
         }
@@ -108,30 +106,16 @@
         }
         
         
-        private readonly Lazy<ControlNode> _leftWinBox;
-        private readonly Lazy<TextRendererNode> _txtWinboxLeft;
-        private readonly Lazy<TextRendererNode> _txtWinboxRight;
-        private readonly Lazy<ControlNode> _rightWinBox;
+        private readonly WinBox _leftWinBox;
+        private readonly WinBox _rightWinBox;
         private readonly ISlotSceneProvider _slotScene;
         private readonly IFramePulse _framePulse;
         
-        private void AddLeftAmount(long value)
-        {
-	        _totalLeftValue += value;
-	        _txtWinboxLeft.Value.TextRenderer.Text = FormatPrize(_totalLeftValue);
-        }
-
-        private void AddRightAmount(long value)
-        {
-	        _totalRightValue += value;
-	        _txtWinboxRight.Value.TextRenderer.Text = FormatPrize(_totalRightValue);
-        }
-
         /// <summary>
         /// Shortens the number and rounds it down, so the text never shows more than the actual
         /// total.
         /// </summary>
-        private string FormatPrize(long value)
+        private static string FormatPrize(long value)
         {
             return value.ToShortenedString(roundingMode: TypeExtensions.RoundingMode.Down);
         }
@@ -146,12 +130,68 @@
         
         private Task ShowRightAsync(CancellationToken token)
         {            
-	        return _rightWinBox.Value.PostStateMachineEventAsync(ShowId, token).WithCancellation(token);
+	        return _rightWinBox.ShowAsync(token);
         }
         
         private Task ShowLeftAsync(CancellationToken token)
         {
-	        return _leftWinBox.Value.PostStateMachineEventAsync(ShowId, token).WithCancellation(token);	                        
+	        return _leftWinBox.ShowAsync(token);
+        }
+
+        /// <summary>
+        /// One win box with its text and running total. The total always counts, but nothing is
+        /// written into the text until the box has been shown.
+        /// </summary>
+        private sealed class WinBox
+        {
+            private readonly Lazy<ControlNode> _box;
+            private readonly Lazy<TextRendererNode> _text;
+            private bool _isShown;
+
+            public WinBox(Lazy<ControlNode> box, Lazy<TextRendererNode> text)
+            {
+                _box = box;
+                _text = text;
+            }
+
+            public long Total { get; private set; }
+
+            /// <summary>
+            /// Draws an amount that was added before the box was shown. With a zero total the text
+            /// is left alone, so the intro of a fresh box plays without a number.
+            /// </summary>
+            public Task ShowAsync(CancellationToken token)
+            {
+                _isShown = true;
+                if (Total != 0)
+                {
+                    DrawTotal();
+                }
+
+                return _box.Value.PostStateMachineEventAsync(ShowId, token).WithCancellation(token);
+            }
+
+            public void Add(long value)
+            {
+                Total += value;
+                if (_isShown)
+                {
+                    DrawTotal();
+                }
+            }
+
+            public void Hide()
+            {
+                _box.Value.PostStateMachineEvent("hide");
+                _isShown = false;
+                Total = 0;
+                _text.Value.TextRenderer.Text = string.Empty;
+            }
+
+            private void DrawTotal()
+            {
+                _text.Value.TextRenderer.Text = FormatPrize(Total);
+            }
         }
     }
 }
